The program reports only one syllable: the single most frequent one. Anyone studying the poem's sound cannot see what follows it, such as the runners-up or how close they come. Another syllable tied on the top count is also hidden, because the earliest-seen one wins. I want an optional number on the command line that also lists that many top syllables in order of frequency, with their counts. The output without an argument must stay exactly as it is today. An argument that is not a positive whole number should produce a short notice, not a crash.

Today the program tallies Hangul syllables into two parallel arrays, `chars` and `counts`, which grow through `Array.Resize` whenever a new syllable appears. It then makes one pass to find the maximum. The pass uses a strict `counts[i] > maxCount`, so when counts tie, the syllable seen first stays the answer. The final line prints that one syllable and its count. Everything else the tally learned is thrown away, and `args` is never read, so the user cannot ask for more than the single winner.

The need is a ranking. Taking the size from the first command-line argument fits this file well. `Main` already receives `args` and ignores it. The poem is fixed, so the only real choice a user can make is how much of the result to see. When no argument is given, no ranking is printed and the output is unchanged, down to the last separator line.

I parse the argument right after the poem is assembled, using `int.TryParse`. I keep `topN` at 0 unless a positive integer arrives. Bad input could either abort the program or be ignored with a notice. I choose the notice. The poem and the most-frequent line are the program's main job, and a mistyped argument should not suppress them. So for input like "abc", "0" or "-2", a Korean message that matches the existing output style says the ranking will not be printed, and the rest runs as before. Any arguments after the first are ignored.

To build the ranking I considered `Array.Sort(keys, items)` on copies of `counts` and `chars`. That sort is ascending and not stable, so tied syllables could come out in any order. The first rank could then disagree with the `maxChar` line printed just above it, which would be confusing. Instead I run a small selection loop. For each rank it scans the syllables not yet used and keeps the first index whose count is strictly greater than the current best. That is the same tie rule the existing maximum search uses, so rank 1 is always `maxChar` with `maxCount`. Ties further down keep the order in which the syllables first appear in the poem. The cost is quadratic in the number of distinct syllables, which is a few dozen here, so it does not matter.

The rank arrays, `rankChars` and `rankCounts`, are declared next to `maxChar` and `maxCount`, following the file's pattern of declaring result variables up front with a Korean comment. They are allocated only once `topN` is known. A `bool[] used` sized to `chars.Length` marks syllables already ranked, so the counts themselves are never changed.

If the user asks for more ranks than there are distinct syllables, `topN` is clamped to `chars.Length` before allocation. Without that clamp the selection loop would find no candidate, leave `best` at -1, and index out of range. After the clamp every iteration is guaranteed a candidate, because at least one unused index remains. When `topN` is 0, the arrays are allocated with length zero and the loops do nothing. The output block is guarded by `topN > 0`, so not even an extra separator appears.

The output goes after the existing summary line. It prints a separator in the same dashed style, then one line per rank with a right-aligned rank number, the syllable in brackets as the summary uses, and the count followed by 회. I also extend the header comment so it no longer claims the program prints only the poem and the single most frequent syllable. It now says that an optional count adds the ordered list and states the tie rule.

Take a small text like "가나가다나가" as an example. The tally would hold 가 with 3, 나 with 2 and 다 with 1. Under the present lines it prints only "[가] 글자가 3회". Under the new lines with argument "2", that same line is followed by "1위: [가] 3회" and "2위: [나] 2회". With "10" the count clamps to three and 다 appears third with 1회. With "x" the notice appears and the output otherwise matches today's. For text "가나" both syllables have 1, and the ranking lists 가 before 나, agreeing with the maximum line.

A test should pin down several things. With no arguments the output is byte-for-byte what it is now. Rank 1 always equals the reported maximum. Counts in the ranking never increase from one line to the next. Ties keep first-appearance order. An oversized request lists exactly the number of distinct syllables. Zero, negative and non-numeric arguments each print the notice and no ranking.

@@ -2,6 +2,8 @@
  * Counts how often each Hangul syllable occurs in a fixed poem, then prints the poem and the most
  * frequent syllable with its count. Spaces, punctuation and newlines are skipped. Two parallel
  * arrays grow together, so chars[i] and counts[i] always describe the same syllable.
+ * An optional positive number as the first command-line argument also lists that many of the
+ * most frequent syllables in order; ties keep the order in which the syllables first appear.
  */
 using System;
 
@@ -18,6 +20,17 @@
             poem += "우리들은 모두 무엇이 되고 싶다.\n";
             poem += "나는 너에게 너는 나에게 잊혀지지 않는 하나의 눈짓이 되고 싶다.";
 
+            // 순위 출력 개수 (첫 번째 인자, 없으면 순위 출력 안 함)
+            int topN = 0;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out topN) || topN < 1)
+                {
+                    Console.WriteLine("순위 개수는 1 이상의 정수여야 합니다: {0} (순위는 출력하지 않습니다)", args[0]);
+                    topN = 0;
+                }
+            }
+
             // 실제 글자와 빈도
             char[] chars = new char[0];
             int[] counts = new int[0];
@@ -26,6 +39,10 @@
             // 최대로 나온 글자와 빈도
             char maxChar;
             int maxCount;
+
+            // 빈도 순위 (많이 나온 순서대로)
+            char[] rankChars;
+            int[] rankCounts;
 
             // 글자 수 세기
             foreach (char c in poem)
@@ -72,12 +89,45 @@
                 }
             }
 
+            // 빈도 순위 구하기 (같은 빈도는 먼저 나온 글자 우선)
+            if (topN > chars.Length)
+            {
+                topN = chars.Length;
+            }
+            rankChars = new char[topN];
+            rankCounts = new int[topN];
+            bool[] used = new bool[chars.Length];
+            for (int r = 0; r < topN; r++)
+            {
+                int best = -1;
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (!used[i] && (best < 0 || counts[i] > counts[best]))
+                    {
+                        best = i;
+                    }
+                }
+                used[best] = true;
+                rankChars[r] = chars[best];
+                rankCounts[r] = counts[best];
+            }
+
             // 문자열 출력
             Console.WriteLine("-------------------------------------");
             Console.WriteLine(poem);
             Console.WriteLine("-------------------------------------");
             Console.WriteLine("** 가장 많이 나온 글자는 [{0}] 글자가 {1}회 나왔습니다.", maxChar, maxCount);
 
+            // 순위 출력
+            if (topN > 0)
+            {
+                Console.WriteLine("-------------------------------------");
+                for (int r = 0; r < topN; r++)
+                {
+                    Console.WriteLine("{0,3}위: [{1}] {2}회", r + 1, rankChars[r], rankCounts[r]);
+                }
+            }
+
         }
     }
 }
